The dialog's constructor assembles its captions, its two buttons and the zoom box piecemeal: each control is created empty and then filled in over several statements that repeat its name. The Apply button's click handler also still uses the old anonymous delegate form. Which properties belong to which control has to be pieced together, and a copied line that keeps the wrong variable name still compiles. Please make each of these controls readable as one unit, with its fixed properties stated where it is created. The dialog must look and behave exactly as it does today.

The constructor builds zoomLabel, relatedLabel, nestingLabel, apply and close the same way: an empty control is created, then Text is assigned, then SetBounds is called, and close gets a DialogResult as well. The zoom box is split further. m_zoomFactor is created bare as a field, and its DecimalPlaces, Increment, Minimum and Maximum are set later in the constructor, straight after the zoom label's lines. Nothing here is wrong at run time. The trouble is in reading and changing it.

The repeated variable name is the weak point. When someone adds a label by copying three lines and forgets to rename one of them, the compiler has no objection, because relatedLabel.SetBounds is as valid as nestingLabel.SetBounds. The result is one control placed twice and another left at its default position. An object initializer removes that chance, since the properties sit inside the expression that creates the control and there is no name to get wrong.

I considered a small helper that takes a caption and four numbers and returns a control. It would shorten the labels, but it would trade named properties for a row of positional arguments, and the buttons would still need something extra, because close carries a DialogResult and apply carries a handler. Initializers cover all five locals with one form and add no new member to the class, so I prefer them.

SetBounds is a method and cannot appear in an initializer, so the position and size go through the Bounds property instead. For zoomLabel, SetBounds(10, 10, 150, 20) becomes a Rectangle built from 10, 10, 150, 20. Both take x, y, width and height in that order, and both end with the label at x 10, y 10, 150 wide and 20 high. The apply button likewise keeps 130, 215, 75, 25, and close keeps 215, 215, 75, 25. I write System.Drawing.Rectangle in full, as the error label's colour line just above the buttons already does with System.Drawing.Color.

For the zoom box, the four values are constants and depend on nothing that is loaded, so they can move to the field where the control is created. The order inside the initializer stays DecimalPlaces, Increment, Minimum, Maximum. The range also has to be in place before Value is assigned, because NumericUpDown throws for a value outside it. With the range on the field this holds by construction, since field initializers run before the constructor body.

The clamping works out the same. With a stored factor of 0.5, Math.Max against a Minimum of 1 gives 1, Math.Min against a Maximum of 10 leaves 1, and the box shows 1.0. With a stored factor of 12, the inner call gives 12 and the outer one gives 10, so the box shows 10.0. These are the results under the present lines and under the new ones, because the expression still reads Minimum and Maximum from the control. The comment above it says the range is set just above, which stops being true, so it has to refer to the control's range instead. The comment explaining the decimal place, step and range moves along with the values.

I leave the check boxes and radio buttons alone. m_includeRelated, for example, takes its Checked state from m_data.AddRelatedChildElements, and a field initializer cannot read another instance field. Moving only its caption would split its setup across two places, which is the very thing I want to undo for the zoom box. Those controls therefore keep calling SetBounds in the constructor, and I accept that the two spellings sit side by side.

The click handler becomes a lambda with sender and e. The anonymous delegate omits its parameters, which is legal but older in style, and the body is unchanged: it calls Apply and sets the form's DialogResult to OK only when that returns true. Inside the close initializer, the DialogResult on the left is the button's property and the one on the right is the enum, so close still carries Cancel. AcceptButton and CancelButton are assigned after both buttons exist, just as they are now.

Callers need nothing. CommandExecutor and the existing tests create the form with the parameterless constructor, and its signature does not move. Object initializers and lambdas both arrived in C# 3, and the tests already use var from the same version, so the project's language level is probably sufficient, though its settings are worth a glance.

A test worth having would construct the form, find the NumericUpDown among its Controls, and assert one decimal place, an Increment of 0.1, a Minimum of 1 and a Maximum of 10. It could also check that the form's AcceptButton has bounds 130, 215, 75, 25 and a DialogResult of None, while the CancelButton has 215, 215, 75, 25 and Cancel. Those assertions should pass before and after, which is the point: this is purely a change of form.

@@ -16,7 +16,15 @@
     /// </summary>
     public class DisplaySettingsForm : Form
     {
-        private NumericUpDown m_zoomFactor = new NumericUpDown();
+        // One decimal place, a step of 0.1 and the range 1 to 10 allow the values 1.0, 1.1,
+        // and so on up to 10.0.
+        private NumericUpDown m_zoomFactor = new NumericUpDown
+        {
+            DecimalPlaces = 1,
+            Increment = 0.1m,
+            Minimum = 1,
+            Maximum = 10
+        };
         private CheckBox m_includeRelated = new CheckBox();
         private CheckBox m_addClassChildElements = new CheckBox();
         private RadioButton m_nestingMaximum = new RadioButton();
@@ -39,24 +47,22 @@
             MinimizeBox = MaximizeBox = false;
             ClientSize = new System.Drawing.Size(300, 250);
 
-            Label zoomLabel = new Label();
-            zoomLabel.Text = ECUISupportResourceManager.GetLocalizedString(Constants.LSID_DisplaySettingsFormLabelZoomFactorText);
-            zoomLabel.SetBounds(10, 10, 150, 20);
-            // One decimal place, a step of 0.1 and the range 1 to 10 allow the values 1.0, 1.1,
-            // and so on up to 10.0.
-            m_zoomFactor.DecimalPlaces = 1;
-            m_zoomFactor.Increment = 0.1m;
-            m_zoomFactor.Minimum = 1;
-            m_zoomFactor.Maximum = 10;
-            // Clamps the stored factor into the range set just above; a stored 0.5 shows as 1 and
+            Label zoomLabel = new Label
+            {
+                Text = ECUISupportResourceManager.GetLocalizedString(Constants.LSID_DisplaySettingsFormLabelZoomFactorText),
+                Bounds = new System.Drawing.Rectangle(10, 10, 150, 20)
+            };
+            // Clamps the stored factor into the control's range; a stored 0.5 shows as 1 and
             // a stored 12 shows as 10, because NumericUpDown throws when Value is set outside
             // Minimum and Maximum.
             m_zoomFactor.Value = Math.Min(m_zoomFactor.Maximum, Math.Max(m_zoomFactor.Minimum, m_data.ZoomFactor));
             m_zoomFactor.SetBounds(170, 10, 60, 20);
 
-            Label relatedLabel = new Label();
-            relatedLabel.Text = ECUISupportResourceManager.GetLocalizedString(Constants.LSID_DisplaySettingsFormLabelIncludeRelatedText);
-            relatedLabel.SetBounds(10, 40, 280, 20);
+            Label relatedLabel = new Label
+            {
+                Text = ECUISupportResourceManager.GetLocalizedString(Constants.LSID_DisplaySettingsFormLabelIncludeRelatedText),
+                Bounds = new System.Drawing.Rectangle(10, 40, 280, 20)
+            };
             m_includeRelated.Text = ECUISupportResourceManager.GetLocalizedString(Constants.LSID_DisplaySettingsFormCheckBoxIncludeRelatedText);
             m_includeRelated.Checked = m_data.AddRelatedChildElements;
             m_includeRelated.SetBounds(10, 60, 280, 20);
@@ -64,9 +70,11 @@
             m_addClassChildElements.Checked = m_data.AddClassChildElements;
             m_addClassChildElements.SetBounds(10, 80, 280, 20);
 
-            Label nestingLabel = new Label();
-            nestingLabel.Text = ECUISupportResourceManager.GetLocalizedString(Constants.LSID_DisplaySettingsFormTextBoxSelectNestingDephText);
-            nestingLabel.SetBounds(10, 105, 280, 20);
+            Label nestingLabel = new Label
+            {
+                Text = ECUISupportResourceManager.GetLocalizedString(Constants.LSID_DisplaySettingsFormTextBoxSelectNestingDephText),
+                Bounds = new System.Drawing.Rectangle(10, 105, 280, 20)
+            };
             m_nestingMaximum.Text = ECUISupportResourceManager.GetLocalizedString(Constants.LSID_DisplaySettingsFormRadioButtonNestingMaximumText);
             m_nestingMaximum.SetBounds(10, 125, 150, 20);
             // The depth text is filled in even when the depth is unlimited, so choosing Maximum
@@ -87,16 +95,20 @@
             m_error.SetBounds(10, 193, 280, 20);
             m_error.ForeColor = System.Drawing.Color.Red;
 
-            Button apply = new Button();
-            apply.Text = ECUISupportResourceManager.GetLocalizedString(Constants.LSID_DisplaySettingsFormButtonApplyText);
-            apply.SetBounds(130, 215, 75, 25);
+            Button apply = new Button
+            {
+                Text = ECUISupportResourceManager.GetLocalizedString(Constants.LSID_DisplaySettingsFormButtonApplyText),
+                Bounds = new System.Drawing.Rectangle(130, 215, 75, 25)
+            };
             // The Apply button has no DialogResult of its own, so a failed Apply leaves the dialog
             // open with the error shown; setting the form's DialogResult closes it.
-            apply.Click += delegate { if (Apply()) DialogResult = DialogResult.OK; };
-            Button close = new Button();
-            close.Text = ECUISupportResourceManager.GetLocalizedString(Constants.LSID_DisplaySettingsFormButtonCloseText);
-            close.SetBounds(215, 215, 75, 25);
-            close.DialogResult = DialogResult.Cancel;
+            apply.Click += (sender, e) => { if (Apply()) DialogResult = DialogResult.OK; };
+            Button close = new Button
+            {
+                Text = ECUISupportResourceManager.GetLocalizedString(Constants.LSID_DisplaySettingsFormButtonCloseText),
+                Bounds = new System.Drawing.Rectangle(215, 215, 75, 25),
+                DialogResult = DialogResult.Cancel
+            };
             // Enter runs Apply and Escape acts as Close.
             AcceptButton = apply;
             CancelButton = close;
